Attachment photos always come back from the texture loader at full camera resolution. A modern phone photo can be several thousand pixels on a side, and for quarter-turn rotations every pixel is copied one call at a time. That is slow and memory-hungry when the image only feeds a thumbnail in the UI or a picture in a generated PDF. Callers should be able to ask for a texture whose longer side is capped at a size they choose, with the aspect ratio kept and rotation still applied. The cached file on disk should stay full quality, and existing calls should behave exactly as they do now.

Today `GetTexture` builds the local path from `urlLink` and uses the file if it exists, otherwise downloading it from S3 first. Either way it ends up in `LoadTextureFromFile`. That method reads the bytes, decodes them into a texture with `LoadImage` (which resizes the texture to the image's real dimensions), and hands the result to `RotateTextureBy90`. Whatever size the photo was taken at is the size every caller receives. Nothing in between lets a caller say it only needs something small.

That is costly in two ways. The first is memory: a 4032×3024 photo decoded as RGBA is roughly 48 MB per texture. While rotation runs, the original and the rotated copy exist together until the original is destroyed. The second is time: for 90, 180 and 270 degrees, `RotateTextureBy90` loops over every source pixel with `GetPixel` and `SetPixel`, about 12.2 million pairs of calls for that photo. The PDF builder obtains textures through this coroutine. It does not need anything near camera resolution.

What I want is an optional limit on the longer side of the returned texture. It should preserve aspect ratio and leave behaviour untouched when no limit is given. I will add a trailing optional integer parameter, `maxDimension`, to `GetTexture` with a default of zero, meaning no limit. The PDF code builds a `TextureHolder` and calls the coroutine with just the holder, so that call keeps compiling and keeps getting full-size textures. C# iterator methods accept optional parameters, so the coroutine shape does not change. `LoadTextureFromFile` gets the same parameter, and both of its call sites inside `GetTexture` pass it through: the cached-file branch and the post-download branch.

The shrinking happens in memory only, after decoding. The file on disk is the cache: later calls reuse it because it sits at the same relative path as the S3 key. Writing a reduced image back there would permanently degrade the cached photo for every later caller that wants full size. So the local file is never touched. Each call reads it, decodes it, and shrinks the copy it returns.

I shrink before rotating rather than after. The longer-side limit is symmetric, so a quarter turn does not change which side is longest or what the final dimensions are. Shrinking first means the per-pixel rotation loop runs over the small image instead of the large one, which is where most of the time goes today. The freshly decoded texture is destroyed as soon as the smaller copy exists. The existing `UnityEngine.Object.Destroy(texture)` after rotation then destroys the smaller copy, which was reassigned into the same local variable, so nothing leaks on either path.

For the resampling itself, the code already uses `GetPixel`/`SetPixel`, and Unity also offers bilinear sampling. For large reductions, say a factor of four, bilinear sampling reads only the nearest four texels per target pixel and skips most of the image, which gives visible aliasing on text and edges in inspection photos. Instead I average the block of source pixels each target pixel covers: a box filter. I read the source once with `GetPixels32`, accumulate into integer sums, and write the result with `SetPixels32` followed by `Apply`. The total work is one pass over the source pixels using plain array access. That is far cheaper than the per-pixel API calls, and the output is reasonably clean. A GPU blit through a render target would also work, but it adds graphics state the file does not otherwise touch, and a CPU readback for the later rotation anyway.

The block bounds use integer arithmetic. The start is `x * srcWidth / dstWidth`. The end is `(x + 1) * srcWidth / dstWidth`, forced to be at least one past the start so every block has at least one pixel and the division by `count` is safe. For the last column the end equals `srcWidth` exactly, so indexing stays within the row. The same holds for rows. Target dimensions come from `Mathf.RoundToInt` of the scaled sizes, clamped to at least 1, so an extremely thin image cannot produce a zero-width texture. The sums are plain ints, and even a block of a few hundred pixels at 255 per channel is nowhere near overflow. The decoded texture is readable because `LoadImage` is called without marking it non-readable, so `GetPixels32` works on it.

The helper returns null when no reduction is needed. That covers a non-positive `maxDimension`, and a longer side already at or below the limit. Null rather than a copy means the common case does no extra allocation, and the caller simply keeps the decoded texture. A negative value is therefore treated like zero, as no limit, which is the forgiving reading. Images are never enlarged: an 800×600 photo requested at 1024 comes back 800×600.

Concretely, take a 4032×3024 photo with `rotation` 90. With the present lines, or with the new lines and no limit, the holder gets a 3024×4032 texture after a full-resolution rotation. With `maxDimension` 1024, the scale is 1024/4032. The width becomes 1024 and the height becomes 3024 × 1024 / 4032 = 768. Each target pixel averages roughly a 4×4 source block, and the quarter turn then yields 768×1024, rotating about 786 thousand pixels instead of 12.2 million. A rotation of 45 still falls to the default branch and returns an unrotated copy, now at 1024×768.

Failure behaviour stays as it is. `GetTexture` still logs and sets the holder to null when the S3 download fails. A decode failure still logs the unsupported-format message and sets the holder to null before any shrinking is attempted. Any exception inside the new helper lands in the existing catch in `LoadTextureFromFile`, so the holder again ends up null rather than the coroutine throwing. The doc comments on `GetTexture` and `LoadTextureFromFile` get a sentence each about the limit and the untouched cache, and the truncation comment above the rotate call remains accurate.

A test should pin down several things. A zero or negative limit gives exactly today's dimensions. A limit larger than the image gives the original size. For a 4032×3024 source at 1024, the unrotated result is 1024×768 and the 90-degree result is 768×1024. The file on disk is byte-identical before and after a limited call. A solid-colour image keeps its colour exactly after averaging, which guards the sum and division logic.

@@ -97,9 +97,11 @@
 
     /// <summary>
     /// Coroutine; the result lands in textureHolder because an iterator cannot return a value. Null
-    /// texture means failure.
-    /// </summary>
-    public IEnumerator GetTexture(TextureHolder textureHolder)
+    /// texture means failure. A maxDimension above zero caps the longer side of the returned texture,
+    /// keeping its aspect ratio; zero or less returns the image at full size. The cached file on disk
+    /// is always kept at full size.
+    /// </summary>
+    public IEnumerator GetTexture(TextureHolder textureHolder, int maxDimension = 0)
     {
         // The local copy sits at the same relative path as the S3 key, so a download is reused on
         // later calls.
@@ -107,7 +109,7 @@
 
         if (File.Exists(fullPath))
         {
-            LoadTextureFromFile(fullPath, textureHolder);
+            LoadTextureFromFile(fullPath, textureHolder, maxDimension);
         }
         else
         {
@@ -124,7 +126,7 @@
 
             if (downloadSuccess)
             {
-                LoadTextureFromFile(fullPath, textureHolder);
+                LoadTextureFromFile(fullPath, textureHolder, maxDimension);
             }
             else
             {
@@ -136,8 +138,9 @@
 
     /// <summary>
     /// Any read or decode failure leaves the holder null rather than throwing into the coroutine.
-    /// </summary>
-    private void LoadTextureFromFile(string path, TextureHolder textureHolder)
+    /// The image is shrunk in memory only, so the file at path is never modified.
+    /// </summary>
+    private void LoadTextureFromFile(string path, TextureHolder textureHolder, int maxDimension)
     {
         try
         {
@@ -147,6 +150,15 @@
             Texture2D texture = new Texture2D(2, 2);
             if (texture.LoadImage(fileData))
             {
+                // Shrinking before rotating keeps the per-pixel rotation cheap for large photos; the
+                // longer side is the same either way, so the final size does not depend on the order.
+                Texture2D scaled = DownscaleTexture(texture, maxDimension);
+                if (scaled != null)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                    texture = scaled;
+                }
+
                 // Rotation is truncated to int, so only whole multiples of 90 rotate; other angles
                 // fall to the unrotated copy.
                 Texture2D rotated = RotateTextureBy90(texture, (int)this.rotation);
@@ -165,6 +177,58 @@
             textureHolder.texture = null;
         }
     }
+    /// <summary>
+    /// Returns a copy whose longer side is at most maxDimension, keeping the aspect ratio. Returns
+    /// null when maxDimension is zero or less or the image already fits, so the caller keeps the
+    /// original. Images are never enlarged.
+    /// </summary>
+    private Texture2D DownscaleTexture(Texture2D texture, int maxDimension)
+    {
+        int srcWidth = texture.width;
+        int srcHeight = texture.height;
+        int longest = Mathf.Max(srcWidth, srcHeight);
+        if (maxDimension <= 0 || longest <= maxDimension) return null;
+
+        float scale = (float)maxDimension / longest;
+        int dstWidth = Mathf.Max(1, Mathf.RoundToInt(srcWidth * scale));
+        int dstHeight = Mathf.Max(1, Mathf.RoundToInt(srcHeight * scale));
+
+        Color32[] src = texture.GetPixels32();
+        Color32[] dst = new Color32[dstWidth * dstHeight];
+
+        for (int y = 0; y < dstHeight; y++)
+        {
+            // Each target pixel averages the block of source pixels it covers, so large reductions
+            // do not alias the way point or bilinear sampling would.
+            int y0 = y * srcHeight / dstHeight;
+            int y1 = Mathf.Max(y0 + 1, (y + 1) * srcHeight / dstHeight);
+            for (int x = 0; x < dstWidth; x++)
+            {
+                int x0 = x * srcWidth / dstWidth;
+                int x1 = Mathf.Max(x0 + 1, (x + 1) * srcWidth / dstWidth);
+
+                int r = 0, g = 0, b = 0, a = 0;
+                for (int sy = y0; sy < y1; sy++)
+                {
+                    int row = sy * srcWidth;
+                    for (int sx = x0; sx < x1; sx++)
+                    {
+                        Color32 c = src[row + sx];
+                        r += c.r; g += c.g; b += c.b; a += c.a;
+                    }
+                }
+                int count = (x1 - x0) * (y1 - y0);
+                dst[y * dstWidth + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+            }
+        }
+
+        Texture2D scaled = new Texture2D(dstWidth, dstHeight);
+        scaled.SetPixels32(dst);
+        // Pixel writes are only uploaded to the GPU after Apply.
+        scaled.Apply();
+        return scaled;
+    }
+
     private Texture2D RotateTextureBy90(Texture2D texture, int angle)
     {
         // Normalises into 0..359, e.g. -90 becomes 270 and 450 becomes 90.
